Clearing the list, or assigning a different item to an existing position, changes it without leaving anything on the undo stack. The user cannot take the change back, and older undo steps then work with positions that no longer fit. An item put in by assignment also never learns its owning list or index, and a removed item that was placed elsewhere comes back on undo with stale values. Make a clear and a replacement one undoable step each, and make every item entering the list, including through undo, carry the right owner and index. Clearing an empty list should leave no step.

The list exists so that grid changes can be undone, but it only covers insertion and removal of single items. BindingList has two more ways to change its contents: the indexer setter, which ends in SetItem, and Clear, which ends in ClearItems. Neither is overridden here, so both run the stock behaviour. The contents change, listeners are told, and the undo stack hears nothing.

That is worse than a missing convenience. The commands already on the stack hold a captured itemIndex and assume the list is in the state they left behind. Take an empty list, insert A at 0, then call Clear. Today the stack still has the insertion on top, and undoing it presumably removes position 0 from a list that has no items, which throws ArgumentOutOfRangeException. With Clear on the stack, the first undo puts A back at 0, and the second takes it out again. Each command then meets the state it was recorded against.

Replacement has a second gap. InsertItem fills in Parent and Index on items that implement IHasBindingListParentData, but an item assigned through the indexer never gets that treatment. With [A, B] and list[1] = C, C sits at position 1 while its Index is whatever it held before, zero or null-like defaults for a fresh object, and its Parent is not this list. After the change C has Index 1 and this list as Parent, and undoing it puts B back at 1 with the same two values written again.

The undo of a removal has a related flaw. It reinserts removedItem and renumbers from itemIndex + 1, on the grounds that the item still holds its old index. That only holds if nobody touched the item in between. Start with [A, B, C], remove A, then insert A at 2, giving [B, C, A] with A.Index equal to 2. Undo both steps. The order is [A, B, C] again, B and C are renumbered to 1 and 2, but nothing writes A's index, so A at position 0 still says 2 and collides with C. If A goes into another such list instead, it comes back with that list as its Parent.

All of these come down to one rule: whenever an item takes a place in this list, its parent data must be written. I could add that to each lambda, but then every forward and undo path has to remember it, which is exactly how the removal undo came to miss it. BaseInsertItem is the one method through which both existing paths put an item in, so I let it write the data just before calling the base method. That keeps the order InsertItem uses now, so a listener woken by the ListChanged event still sees an item with its owner and index in place. A matching BaseSetItem does the same for replacement, and a small SetParentData holds the interface check.

With that in place the overrides stay short. SetItem captures the replaced item and submits a command whose two halves are both BaseSetItem, with the new and the old item. No renumbering is needed because no other item moves. Swapping through the indexer also works out: on [A, B], list[0] = B followed by list[1] = A leaves B at 0 and A at 1, and undoing in reverse order writes 1 to B and then 0 to A, which is where they began. Such a swap is two undo steps, since the list sees two assignments. Assigning the object already at a position also becomes a step, one whose undo changes nothing in the list.

ClearItems needs a copy of the contents, because Items is empty by the time the undo runs. I take a List<T> before submitting, and the undo reinserts from front to back. Going forwards matters: each insertion is at the current end, so every index is valid and final, and no renumbering pass is needed. The alternative of implementing Clear as repeated RemoveItem calls would leave one undo step per item and replace the single Reset notification with a stream of deletions. An empty list skips the command and goes straight to the base method, so the Reset notification still fires as today and the user does not get an undo step that does nothing.

Undoing a clear raises one ItemAdded per item instead of one Reset. That matches what undoing a single removal already does through BaseInsertItem, and for lists the size of a grid I think it is acceptable. Suppressing events and resetting once would be possible, but it adds state to restore on failure for little gain.

Some things I deliberately leave alone. An item that leaves the list, whether by removal, replacement or clear, keeps its old Parent and Index, since removal does not reset them now and other code may read them. Callers that clear a list while loading data will now record a step; insertions already do that, so the stack probably gets handled around loading, but those callers should be checked.

Tests should pin down the undo and redo of a clear on a few items, with order, Parent and Index verified afterwards, and that clearing an empty list submits nothing. They should also cover replacing an item and undoing it, the insert, clear, undo, undo sequence, and the [A, B, C] move above, where A must end with Index 0. A case with an item moved between two lists should check that Parent returns to the first one.

@@ -1,9 +1,11 @@
 /*
- * A BindingList that routes each insert and removal through the undo stack as a single command.
+ * A BindingList that routes each insert, removal, replacement and clear through the undo stack as
+ * a single command.
  * Items that implement IHasBindingListParentData are given their owning list and index. After
  * every insert, removal or undo, the indexes from the changed position to the end are renumbered
  * so each item's Index matches its position.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Caliburn.Micro;
 using Seagull.Framework.Undo;
@@ -27,8 +29,8 @@
                                         (actionstring) =>
                                         {
                                             BaseInsertItem(itemIndex, removedItem);
-                                            // The reinserted item still holds itemIndex from
-                                            // before the removal, so renumbering starts after it.
+                                            // BaseInsertItem gives the reinserted item its index,
+                                            // so renumbering starts after it.
                                             ResetParentDataIndex(itemIndex + 1);
                                         }, false));
         }
@@ -37,15 +39,7 @@
         {
             UndoRedoOperation.SubmitAndExecute(new UndoableCommand<string>(null, null, actionString =>
             {
-                // Parent and Index are set before insertion; the items after the new one shift up
-                // and are renumbered from itemIndex + 1.
-                IHasBindingListParentData hasBindingListParentData = item as IHasBindingListParentData;
-                if (hasBindingListParentData != null)
-                {
-                    hasBindingListParentData.Parent = this;
-                    hasBindingListParentData.Index = itemIndex;
-                }
-
+                // The items after the new one shift up and are renumbered from itemIndex + 1.
                 BaseInsertItem(itemIndex, item);
                 ResetParentDataIndex(itemIndex + 1);
             }, (actionstring) =>
@@ -53,6 +47,51 @@
                 BaseRemoveItem(itemIndex);
                 ResetParentDataIndex(itemIndex);
             }, false));
+        }
+
+        protected override void SetItem(int itemIndex, T item)
+        {
+            // No other item moves, so nothing has to be renumbered in either direction.
+            T replacedItem = Items[itemIndex];
+
+            UndoRedoOperation.SubmitAndExecute(new UndoableCommand<string>(null, null,
+                actionString => BaseSetItem(itemIndex, item),
+                (actionstring) => BaseSetItem(itemIndex, replacedItem),
+                false));
+        }
+
+        protected override void ClearItems()
+        {
+            if (Count == 0)
+            {
+                // Nothing to bring back, so no undo step is submitted.
+                BaseClearItems();
+                return;
+            }
+
+            List<T> clearedItems = new List<T>(Items);
+
+            UndoRedoOperation.SubmitAndExecute(new UndoableCommand<string>(null, null, actionString =>
+            {
+                BaseClearItems();
+            }, (actionstring) =>
+            {
+                // Front to back, so each item goes straight to its final index.
+                for (int idx = 0; idx < clearedItems.Count; idx++)
+                {
+                    BaseInsertItem(idx, clearedItems[idx]);
+                }
+            }, false));
+        }
+
+        private void SetParentData(T item, int index)
+        {
+            IHasBindingListParentData hasBindingListParentData = item as IHasBindingListParentData;
+            if (hasBindingListParentData != null)
+            {
+                hasBindingListParentData.Parent = this;
+                hasBindingListParentData.Index = index;
+            }
         }
 
         private void ResetParentDataIndex(int startIndex)
@@ -81,8 +120,21 @@
             base.RemoveItem(indexAt);
         }
 
+        private void BaseClearItems()
+        {
+            base.ClearItems();
+        }
+
+        private void BaseSetItem(int indexAt, T item)
+        {
+            SetParentData(item, indexAt);
+            base.SetItem(indexAt, item);
+        }
+
         private void BaseInsertItem(int indexAt, T item)
         {
+            // Set on every insertion: the item may have been in another place or list meanwhile.
+            SetParentData(item, indexAt);
             base.InsertItem(indexAt, item);
         }
     }
